When the material or the texture of a background part cannot be loaded, the part never finishes being created. It keeps waiting for as long as the object lives, so anything that waits for its creation to end waits with it, and nothing says which asset is at fault. A missing decorative piece of paper should not be able to hold up a field. A part whose assets cannot be loaded should draw nothing, still count as finished, and leave a warning in the console naming each asset path that failed. Parts that load properly must look and fade in as they do now.

The weakness is in how DelayLoadCorutine decides it may go on. It asks for the material and the texture through DelayLoadData, and each callback sets its flag only when the argument it receives is null. The loop then yields until both flags are true. A callback that arrives with something other than null, which is probably the error, changes nothing at all, so the coroutine cannot tell "not answered yet" from "answered with a failure".

Take map 3 with texture index 7, which resolves to Bg03/bg03_07.png, and suppose the material loads but that image does not. Today load_end1 becomes true and load_end2 stays false, so the condition holds on every frame. InitBase is never reached, and neither is the SetCreateEnd call that comes after the fade. With the new lines both end flags become true, load_ok1 is true and load_ok2 is false. The material is fetched, temp_tex stays null, one warning names the texture path, and creation ends without a mesh.

The core of the change is to separate the two meanings. An end flag says that the callback came, and an ok flag says that it came with null. The loop condition itself can then stay exactly as it is, because waiting for both answers is still right. I could leave the loop at the first failure, but the other request would still be in flight when the part declares itself finished. Waiting for both means creation ends only once everything it asked for has been answered, and it also lets both paths be reported if both fail.

There is a second, quieter form of the same failure. The present lines cast the loaded texture with as Texture2D, so an asset of the wrong type becomes null even after a good callback, and the quad is then built with no main texture. The material has the same cast inside CreateFieldMesh, and there a null is worse, since the next statement sets mainTexture on the renderer's material and probably throws, which would end the coroutine before creation is finished. I therefore decide on the loaded objects and not on the ok flags alone.

To decide that before anything is built, the material has to be in hand earlier than it is now. The class already has a pattern for this: temp_tex carries the texture from the coroutine to CreateFieldMesh and is cleared right after InitBase. I give the material a companion field, temp_mat, with the same lifetime. The material is still fetched once per part, only slightly sooner, so if the loader counts references the balance should not shift. Calling Load once for the check and again in CreateFieldMesh would be simpler to write but could upset that count.

This does mean CreateFieldMesh depends on the coroutine for its material as well as its texture. It already depends on it for the texture, and the present comment says that any other call assigns null there, so a call from elsewhere does not give a usable part today either. I reword that comment to cover both fields.

For the failed part itself I considered building the quad anyway. Without a texture that would be a plain untextured square over the field, which is more noticeable than a gap, and without a material there is nothing sensible to draw with. A substitute image would need an asset that I have no reason to believe exists. Drawing nothing is the mildest result for a decorative part.

The failure exit goes into a small method, EndWithoutMesh, which writes the warnings, clears both temporary fields and calls SetCreateEnd. Clearing matters when only one of the two assets is missing, because the other would otherwise stay referenced by the part. The warnings matter because a hang at least draws attention, while a silently absent part may go unnoticed for a long time. After the call the coroutine stops with yield break, so the fade never touches a renderer that does not exist.

One thing still has to be checked in the base class: a part can now be marked as created while meshRenderer and mesh were never assigned. If some base method treats the end of creation as proof that a renderer is there, it needs a look. As for the caller, FieldMapBgEx creates a part with a transform, a map id, a rect and a texture index, and nothing about that call has to change.

Tests should pin four cases: material failing, texture failing, both failing, and both arriving. In the first three, creation ends, no MeshRenderer is added, and there is one warning per missing path. In the last, the mesh is built with the loaded material and texture, no warning appears, and both temporary fields are null afterwards. A fifth case worth having is a good callback for an asset that is not a Texture2D, which should end like a failed texture.

@@ -3,7 +3,8 @@
  * positions. Create instantiates the prefab under the given parent, and Init stores the map id,
  * rect and texture index, centres the object on the field and starts DelayLoadCorutine. The
  * coroutine waits for the material and texture, builds the mesh through InitBase, fades the
- * material alpha in over four frames and then calls SetCreateEnd. OnDestroy releases the same
+ * material alpha in over four frames and then calls SetCreateEnd. If either asset cannot be
+ * loaded it builds no mesh and goes straight to SetCreateEnd. OnDestroy releases the same
  * material and texture path the coroutine requested.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
     /// coroutine clears it right afterwards.
     /// </summary>
     private Texture2D temp_tex;
+
+    /// <summary>
+    /// Holds the loaded material for CreateFieldMesh, set and cleared together with temp_tex.
+    /// </summary>
+    private Material temp_mat;
 
 	//-------------------------------------------------
     // Unity routine
@@ -174,9 +180,9 @@
         meshFilter.mesh = mesh;
 
         // Materialを設定
-        meshRenderer.material = ResourceLoader.Load(BGMaterial) as Material;
-        // temp_tex is set by the coroutine just before InitBase; at any other time this assigns
-        // null.
+        // temp_mat and temp_tex are set by the coroutine, which calls InitBase only when both are
+        // there; at any other time they are null.
+        meshRenderer.material = this.temp_mat;
         meshRenderer.material.mainTexture = this.temp_tex;
     }
 
@@ -204,28 +210,48 @@
 
     private IEnumerator DelayLoadCorutine()
     {
+        // An end flag means the callback has arrived, an ok flag that it received null.
         bool load_end1 = false;
         bool load_end2 = false;
+        bool load_ok1 = false;
+        bool load_ok2 = false;
+        var texture_path = GetTexturePath(this.mapId, this.texture_index);
 
         // 大きな紙
-        this.DelayLoadData(BGMaterial, (ee) => { if (ee == null) load_end1 = true;});
+        this.DelayLoadData(BGMaterial, (ee) => {
+            load_ok1 = (ee == null);
+            load_end1 = true;
+        });
 
         // 大きな紙
-        this.DelayLoadData(GetTexturePath(this.mapId, this.texture_index), (ee) => { if (ee == null) load_end2 = true;});
-
-
-        // Each flag is set only by a callback receiving null, so a failed load keeps the loop
-        // yielding.
+        this.DelayLoadData(texture_path, (ee) => {
+            load_ok2 = (ee == null);
+            load_end2 = true;
+        });
+
+
+        // Waits until both requests are answered, whether they succeeded or failed.
         while (load_end1 == false || load_end2 == false)
         {
             yield return new WaitForEndOfFrame();
         }
-        // Synchronous load of the texture that DelayLoadData has just reported ready.
-        this.temp_tex = ResourceLoader.Load(GetTexturePath(this.mapId, this.texture_index)) as Texture2D;
+        // Synchronous load of only what DelayLoadData has just reported ready.
+        if (load_ok1) {
+            this.temp_mat = ResourceLoader.Load(BGMaterial) as Material;
+        }
+        if (load_ok2) {
+            this.temp_tex = ResourceLoader.Load(texture_path) as Texture2D;
+        }
+
+        if (this.temp_mat == null || this.temp_tex == null) {
+            this.EndWithoutMesh(texture_path);
+            yield break;
+        }
 
         // メッシュ作成
         this.InitBase((int)this.xNum, (int)this.yNum, this.depth);
         this.temp_tex = null;
+        this.temp_mat = null;
         // フェイドインする
         var origin_color = this.meshRenderer.material.color;
         var copy = origin_color;
@@ -252,4 +278,22 @@
     private string GetTexturePath(int map_id, int texture_index) {
         return string.Format(BG_TEXTURE_PATH, map_id, texture_index);
     }
+
+    /// <summary>
+    /// Ends creation of a part whose material or texture is missing: it draws nothing, but whoever
+    /// waits for the part can go on.
+    /// </summary>
+    private void EndWithoutMesh(string texture_path) {
+        if (this.temp_mat == null) {
+            Debug.LogWarning("FieldMapBgExParts: failed to load " + BGMaterial);
+        }
+        if (this.temp_tex == null) {
+            Debug.LogWarning("FieldMapBgExParts: failed to load " + texture_path);
+        }
+        this.temp_mat = null;
+        this.temp_tex = null;
+
+        // 作成終了
+        this.SetCreateEnd();
+    }
 }
